The picon choice dialog lets the user confirm with an empty box. A saved picon style that is not in the list leaves the style box blank, and clicking the button still closes the dialog with OK and hands the caller an empty style. An empty picon type or service type box is quietly read as "Reference" or "Bouquets". The dialog should refuse to close until every box has a choice, and tell the user which one is missing. A missing language text should also fail with a message that names the missing key, not a bare null-argument error.

On load, the dialog fills three combo boxes with localized texts and preselects the picon style with FindStringExact on the saved mainpiconstyle setting. The existing comment already says that a saved value not in the list gives -1 and leaves the box with no selection. Nothing later deals with that case. B_Select_Click clears TypeList, adds Conversions.ToString(CB_PiconStyle.SelectedItem), closes and sets DialogResult to OK. The job then starts with a style entry that means nothing.

Take a saved style of "Full HD" with items "HD", "SD" and "3D". CB_PiconStyle.SelectedIndex becomes -1. Clicking the button gives a TypeList of a null style, then "Name" or "Reference", then "Service". The callers copy that list straight into RunPiconJob, for example for the "PiconCheck" or "ExportBoxPicons" jobs, so the bad value goes on into the background work. The picon type and service type mappings have the same blind spot. Each is an if on the "Name" or "Services" text with an else that takes whatever is left. An empty picon type box therefore becomes "Reference", and an empty service type box becomes "Bouquets", without the user ever picking them.

The fix belongs in the button handler, before TypeList is touched. I add a small HasSelection helper that takes a combo box and a plain name for the choice. If SelectedIndex is -1 it shows a warning MessageBox with the dialog's own Text as caption, focuses the box and returns false. The handler checks the style, then the type, then the service type, and returns early on the first one that fails. The dialog stays open and the user can pick a value.

With the "Full HD" example, the click now shows "Please choose a picon style before continuing.", and TypeList keeps its previous contents, because Clear is only reached once all three boxes have a value. Once the user picks "HD", the result is the same as today for a valid selection: "HD", then the mapped type, then the mapped service keyword. The else branches in the mapping now only ever see the other real item. I say so in the comment there, so nobody later reads them as a fallback for an empty box.

I considered picking the first list item on load when the saved style is unknown, as CB_ServiceType already does with index 0. I chose against it. That would silently replace the user's setting with "HD", which is the same guess-and-continue behaviour I am trying to remove. Asking at the moment of confirmation keeps the saved setting honest and puts the decision with the user. The load comment gets updated to point at the new check instead of just describing the -1.

The second weakness is in UpdateLanguage. Every Items.Add takes Language.GetString(key) directly. ResourceManager.GetString returns null for an unknown key, and ComboBox.Items.Add rejects null with an ArgumentNullException. If a translation lacks, say, "3D", the form fails to load with a message that names neither the key nor the form. I add a GetText helper that looks up the key and, when the text is null, throws an InvalidOperationException that names the key and FormCheck.

The combo items and every place that compares against them go through GetText: the two FindStringExact calls on load and the two Equals checks in the click handler. The texts added and the texts compared must come from the same lookup, so that they match by construction. I leave the label, title and button texts on the plain GetString. A null Text on a label or button does not throw, and the comment about an unknown ProgressType keeping the designer's text still holds. That behaviour is deliberate and I do not touch it.

One thing a caller can notice is the exception type on a broken language file. It changes from ArgumentNullException to InvalidOperationException with a readable message. The other is that the dialog no longer closes with OK while a box is empty. Valid selections still produce the same three keywords in the same order. The close-then-set-DialogResult sequence at the end of the handler stays exactly as it is. I am assuming that B_Select has no DialogResult of its own in the designer, which would close the form even after the early return. That is probably so, since the handler sets OK itself, but it still has to be checked.

The new message text is fixed English wording, because there is no resource key for it yet. The caption still follows the localized title, so the user sees which operation the prompt belongs to. Moving the wording into the resources later only touches HasSelection.

A test should pin down four things. A saved style absent from the list leaves the dialog open after the click, with TypeList untouched. An empty picon type box no longer yields "Reference". A complete selection such as "SD", "Name" and "Bouquets" still gives "SD", "Name", "Bouquets". A resource set missing "Reference" raises an error whose message contains "Reference".

@@ -39,15 +39,16 @@
 			UpdateLanguage();
 
 			// FindStringExact returns -1 when the saved value is not in the list, which leaves the
-			// box with no selection.
+			// box with no selection; B_Select_Click then asks the user to pick one instead of
+			// passing an empty style on to the caller.
 			CB_PiconStyle.SelectedIndex = CB_PiconStyle.FindStringExact(My.MySettingsProperty.Settings.mainpiconstyle);
 			if (My.MySettingsProperty.Settings.mainpicontype == "Name")
 			{
-				CB_PiconType.SelectedIndex = CB_PiconType.FindStringExact(Language.GetString("Name"));
+				CB_PiconType.SelectedIndex = CB_PiconType.FindStringExact(GetText("Name"));
 			}
 			else
 			{
-				CB_PiconType.SelectedIndex = CB_PiconType.FindStringExact(Language.GetString("Reference"));
+				CB_PiconType.SelectedIndex = CB_PiconType.FindStringExact(GetText("Reference"));
 			}
 			CB_ServiceType.SelectedIndex = 0;
 		}
@@ -58,13 +59,13 @@
 			LB_PiconStyle.Text = Language.GetString("PiconStyle");
 			LB_ServiceType.Text = Language.GetString("ServiceType");
 
-			CB_PiconStyle.Items.Add(Language.GetString("HD"));
-			CB_PiconStyle.Items.Add(Language.GetString("SD"));
-			CB_PiconStyle.Items.Add(Language.GetString("3D"));
-			CB_PiconType.Items.Add(Language.GetString("Name"));
-			CB_PiconType.Items.Add(Language.GetString("Reference"));
-			CB_ServiceType.Items.Add(Language.GetString("Services"));
-			CB_ServiceType.Items.Add(Language.GetString("Bouquets"));
+			CB_PiconStyle.Items.Add(GetText("HD"));
+			CB_PiconStyle.Items.Add(GetText("SD"));
+			CB_PiconStyle.Items.Add(GetText("3D"));
+			CB_PiconType.Items.Add(GetText("Name"));
+			CB_PiconType.Items.Add(GetText("Reference"));
+			CB_ServiceType.Items.Add(GetText("Services"));
+			CB_ServiceType.Items.Add(GetText("Bouquets"));
 
 			// Any other ProgressType keeps the designer's title and button text.
 			if (ProgressType == "CheckPicons")
@@ -94,13 +95,45 @@
 			}
 		}
 
+		// Items.Add rejects null, so a key missing from the language resources would otherwise fail
+		// with a bare "Value cannot be null" that does not say which text is missing.
+		private string GetText(string key)
+		{
+			string text = Language.GetString(key);
+			if (text == null)
+			{
+				throw new InvalidOperationException("The language resources have no text for \"" + key + "\", which FormCheck needs for its choices.");
+			}
+			return text;
+		}
+
+		// Returns false and tells the user which choice is missing, so the job never starts with an
+		// empty picon style or a guessed picon or service type.
+		private bool HasSelection(ComboBox box, string choice)
+		{
+			if (box.SelectedIndex >= 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Please choose a " + choice + " before continuing.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			return false;
+		}
+
 		private void B_Select_Click(object sender, EventArgs e)
 		{
+			// The dialog stays open until every box has a choice; TypeList keeps its old contents
+			// until then.
+			if (!HasSelection(CB_PiconStyle, "picon style") || !HasSelection(CB_PiconType, "picon type") || !HasSelection(CB_ServiceType, "service type"))
+			{
+				return;
+			}
 			TypeList.Clear();
 			TypeList.Add(Conversions.ToString(CB_PiconStyle.SelectedItem));
 			// The localized item text is mapped back to fixed keywords, so TypeList holds "Name"
-			// or "Reference" in any UI language.
-			if (Equals(CB_PiconType.SelectedItem, Language.GetString("Name")))
+			// or "Reference" in any UI language. Every box has a selection here, so each else
+			// branch only ever sees the other item of its list.
+			if (Equals(CB_PiconType.SelectedItem, GetText("Name")))
 			{
 				TypeList.Add("Name");
 			}
@@ -108,7 +141,7 @@
 			{
 				TypeList.Add("Reference");
 			}
-			if (Equals(CB_ServiceType.SelectedItem, Language.GetString("Services")))
+			if (Equals(CB_ServiceType.SelectedItem, GetText("Services")))
 			{
 				TypeList.Add("Service");
 			}
